The player card shown during a match stays up until something explicitly hides it. The component already has a countdown meant to hide it, but callers have no way to start it, and it would misbehave if it ran.

Let callers give the card a display time in seconds, measured in unscaled time and only while the card is shown. Zero or less means no limit. When time runs out, the card hides and its completion callback runs exactly once, even if the player object is gone. A newly shown occurrence or completion icon should restart the countdown. Cards without a limit must behave as today.

The countdown in LateUpdate is half a feature. It adds unscaled time to mDelayTimer while mDelay is positive and calls Hide once the limit is reached. But mDelay is private, and the comment beside it names only one writer, SetTargetPlayer, which puts it back to zero. So the branch is dormant, and a caller who wants a card for two seconds has to keep a timer of its own and call Hide.

Exposing the field is not enough, because Hide leaves mDelay and mDelayTimer alone. Suppose mDelay is 2.0 and frames take 0.5 seconds. The timer reads 0.5, 1.0, 1.5, 2.0, and on the fourth frame 2.0 <= 2.0 holds, so the card hides. On the fifth frame the target is probably still set, the timer reads 2.5, and LateUpdate calls Hide again with the same callback, because Hide has just stored that callback back into m_CompleteCallback. The completion callback then runs every frame until something resets the delay.

The cure belongs in Hide, since a manual hide has to stop the countdown as well. Hide now zeroes both fields at its start. With the same 2.0 second limit, the fourth frame hides the card and runs the callback once; on the fifth frame mDelay is 0 and the block is skipped. If a caller hides the card by hand after 1.0 second, the remaining second is dropped too, so nothing fires later.

I also want Hide to let go of the stored callback. Otherwise a card that is hidden, shown again with Show and given a fresh limit would run the old callback a second time when that limit expires. Hide therefore sets m_CompleteCallback to null and invokes its own parameter. LateUpdate passes m_CompleteCallback as the argument, which is evaluated before the body clears the field, so the timed path still delivers it. The clearing comes before the invocation, so a callback that sets up another target keeps the callback and limit it registers. The comment on the field says it is replaced by Hide, so that wording has to change.

The order in LateUpdate matters as well. Today the null check on m_TargetPlayer comes first, so if the player object is destroyed the method returns before the countdown advances. A timed card would then stay up indefinitely, in exactly the situation where nobody is likely to come back and hide it. I move the countdown ahead of the target check. Hide does not need the target in the lines I touch, and with mDelay at zero the order makes no difference, so untimed cards are unaffected.

Moving it up means the countdown needs its own idea of whether the card is shown, so I gate it on m_IsVisible. A limit set while the card is hidden waits for the card to be shown instead of expiring unseen and running a callback. I prefer this flag to the active state of m_Information, because the flag expresses the intent to show the card, while the frame can probably be switched off briefly by positioning. Time spent like that should still count, or a timed card could outlive its limit by an unpredictable amount.

For the entry point I add a separate SetAutoHide method and leave SetTargetPlayer's parameters alone. MatchUIManager already calls that method with seven arguments ending in a callback, and a separate call also lets a limit be set, changed or removed on a card that is already up. Because SetTargetPlayer resets the delay, SetAutoHide has to come after it, and the field comment says so. Negative values are clamped to zero, which means no limit, and each call starts the count afresh.

ShowDropAndCompletionKadai needs one adjustment. Hide clears the occurrence card, so an icon that arrives at 1.5 of 2.0 seconds would be wiped after half a second, just as the effect draws attention to it. ChallengeEffect calls this method while preparing its effect, so the overlap is realistic. Resetting mDelayTimer there gives the icon the full 2.0 seconds, and without a limit the reset has no effect. I do not start a countdown there, since that would hide cards that are meant to stay.

One limitation remains: if the limit is set earlier in the same frame, the first LateUpdate adds that whole frame's unscaled delta, so the card can go slightly early. At normal frame rates that is negligible, and after a long hitch it is still bounded by that single frame. I accept it rather than add a start-frame marker.

Tests should pin down that a limit of 2.0 hides the card and runs the callback once, with further frames doing nothing; that a destroyed target does not stop the expiry; that a hidden card does not count; that a new occurrence icon restarts the count; and that zero or a negative value cancels a running limit. A manual Hide before expiry should run only the callback handed to it, and a card given no limit should stay up.

@@ -74,8 +74,8 @@
 		private bool m_IsVisible;
 
 		/// <summary>
-		/// Replaced on every SetTargetPlayer and Hide call, so a Hide with no argument also drops
-		/// the callback given to SetTargetPlayer.
+		/// Set by SetTargetPlayer and run when the display time ends. Every Hide call drops it, so
+		/// a Hide with no argument means it never runs, and it cannot run twice for one card.
 		/// </summary>
 		private Action m_CompleteCallback;
 		
@@ -91,8 +91,9 @@
 		/// </summary>
 		private Step mStep;
 		/// <summary>
-		/// A positive value makes LateUpdate hide the card after that many seconds; SetTargetPlayer
-		/// resets it to zero, which turns the timer off.
+		/// A positive value makes LateUpdate hide the card after that many seconds. It is set by
+		/// SetAutoHide; SetTargetPlayer and Hide reset it to zero, which turns the timer off, so
+		/// SetAutoHide has to be called after SetTargetPlayer.
 		/// </summary>
 		private float mDelay;
 		private float mDelayTimer;
@@ -130,14 +131,11 @@
 
 		private void LateUpdate()
 		{
-			if ( m_TargetPlayer == null )
-			{
-				return;
-			}
-
+			// Counted before the target check, so the card still goes away on time when its player
+			// has been destroyed, and only while the card is meant to be shown.
 			// Unscaled time keeps the countdown running when Time.timeScale is changed for slow or
 			// fast playback.
-			if ( mDelay > 0 )
+			if ( m_IsVisible && mDelay > 0 )
 			{
 				mDelayTimer += Time.unscaledDeltaTime;
 				if ( mDelay <= mDelayTimer )
@@ -147,6 +145,11 @@
 					Hide( m_CompleteCallback );
 					return;
 				}
+			}
+
+			if ( m_TargetPlayer == null )
+			{
+				return;
 			}
 
 			// 進行状態ごとの処理ブロック
@@ -300,6 +303,10 @@
 		{
 			m_DropAndCompletionKadai.gameObject.SetActive( true );
 
+			// Hide clears this icon, so a running display time starts over to give the new icon the
+			// full time on screen. Without a display time this has no effect.
+			mDelayTimer = 0.0f;
+
 			// Clearing first keeps exactly one occurrence or completion icon on the card.
 			GameObjectHelper.DestroyAllChildren( m_DropAndCompletionKadaiIcon );
 
@@ -377,20 +384,36 @@
 		}
 
 		/// <summary>
+		/// 選手情報を一定時間後に自動で非表示（0以下で解除）
+		/// </summary>
+		/// <param name="seconds"></param>
+		public void SetAutoHide( float seconds )
+		{
+			// Every call starts the countdown over. While the card is hidden the countdown waits
+			// until the card is shown again.
+			mDelay = Mathf.Max( 0.0f, seconds );
+			mDelayTimer = 0.0f;
+		}
+
+		/// <summary>
 		/// 選手情報を非表示
 		/// </summary>
 		public void Hide( Action callback = null )
 		{
-			m_CompleteCallback = callback;
+			// Cleared before the callback runs, so anything the callback registers through
+			// SetTargetPlayer or SetAutoHide is kept.
+			m_CompleteCallback = null;
+			mDelay = 0.0f;
+			mDelayTimer = 0.0f;
 
 			HideDropAndCompletionKadai();
 			HideProgressKadai();
 
 			// The callback runs before m_IsVisible and the frame are turned off, so while it runs
 			// the frame is still active.
-			if ( m_CompleteCallback != null )
-			{
-				m_CompleteCallback();
+			if ( callback != null )
+			{
+				callback();
 			}
 
 			m_IsVisible = false;
